Only the initial course of a geodesic can be computed today. On an ellipsoid the heading changes along the way, so a navigator also needs the course on arrival at the destination. Provide a final course with the same sign convention as the existing course.

Course runs Inverse from a to b and returns the azimuth at the start point, in radians from Atan2, so the range is -π..π. Nothing returns the azimuth at the far end. Along anything but a meridian or the equator, that azimuth differs from the initial one. A leg display or an arrival check would want it.

I see two ways to get it. One is to give Inverse a third out parameter that holds the azimuth at p2. That changes a private signature used by Length, Course and TrackDistance, and it also touches the coincident-point early return. The simpler way uses the symmetry of a geodesic. The curve from b back to a leaves b on exactly the reverse of the heading with which a→b arrives there. So FinalCourse can call Inverse(b, a) and add π. Math.IEEERemainder(…, 2π) then wraps the result back into -π..π, matching Course. Travel already wraps longitude the same way. I prefer this because Inverse and its callers stay untouched.

There are a few checks. Along the equator from (0,0) to (0,10), Inverse(b, a) has l of -10°, so sinLambda is negative and the second Atan2 argument is 0. The course is -π/2, and adding π gives +π/2, which is 90°, the same as Course(a, b). Due north from (0,0) to (10,0), Inverse(b, a) gives Atan2(0, negative) = π. Adding π gives 2π, and the remainder is 0, which is north again. For coincident points Inverse returns s = 0 and course 0. Turning that about would yield π, so I keep 0 when s is 0, which is what Course gives for a point to itself. A test should pin down these three cases. It should also check a mid-latitude east-west leg whose final course differs from its initial one, with both within -π..π.

Callers reach the shared instance through IGlobeCalc. They probably need the member declared on that interface too, which still has to be checked and is a separate step. The header comment lists what several public methods run, so it gets a sentence on FinalCourse.

@@ -1,6 +1,7 @@
 /*
  * Length and Course each run Inverse and keep one of its two outputs, while Travel solves the
- * direct problem. IntermediatePositions chains Course, Length and Travel, and TrackDistance calls
+ * direct problem. FinalCourse runs Inverse from the far end back and reverses that course.
+ * IntermediatePositions chains Course, Length and Travel, and TrackDistance calls
  * Inverse twice. Series and Lambda hold the terms shared by both directions. Distances enter and
  * leave in nautical miles but are handled internally in metres, and the single shared instance
  * keeps no state.
@@ -113,6 +114,18 @@
       return Angle.Rad(course);
     }
 
+    // Course on arrival at b, in radians -π..π like Course: the geodesic b to a leaves b on the
+    // reverse heading, so its initial course is turned about by π.
+    public Angle FinalCourse(GlobePoint a, GlobePoint b)
+    {
+      double s, course;
+      Inverse(b, a, out s, out course);
+      // Coincident points keep the 0 that Course gives them instead of turning it to π.
+      if (s == 0)
+        return Angle.Rad(0);
+      return Angle.Rad(Math.IEEERemainder(course + Math.PI, 2 * Math.PI));
+    }
+
     public GlobePoint Travel(GlobePoint p, Angle course, Distance distance)
     {
       // s is in metres and alpha1 is the initial course in radians.
